Inside an objects folder, a file in a two-character subdirectory is stored under a flattened name only when its own name is 38 characters long. Any other file, or a deeper folder, is stored nested as given, yet listing that subdirectory never shows it by name; at best a nameless entry stands in for it. Anything that walks the tree therefore misses data that was written successfully. Listing such a subdirectory should show nested files and folders under their own names beside the flattened ones, without the nameless entry and without extra requests where nothing is nested.

Writing and listing disagree about what can live in a subdirectory such as objects/ab. The pattern in OBJECTS_FILE_REGEX captures a two-character segment followed by exactly 38 characters that are not a slash. Only those paths get folded into one 40-character segment. The summary on Translate says that everything else comes back unchanged, so a shorter or longer name, or a path one level deeper, goes to the bucket nested, just as the caller spelled it.

The listing branch for these subdirectories knows only about the flat form. It hands GCSLister the directory path without a trailing slash, so the prefix ends in the two characters, and it then strips those two characters from every result. That is right for flat names and wrong for anything that really sits under a folder called ab.

Take a directory path of /p/b/<uuid>/objects/ab holding one flat object, ab followed by 38 characters, and one nested object, ab/notes. The lister probably groups names at the next slash, so it reports the flat object and a folder entry named ab. Today Substring(2) turns the first into its 38-character name, which is correct, and the second into an empty string. The caller gets an entry with no name, and notes appears nowhere.

With the new lines the same listing gives two entries: the 38-character name and notes. The empty remainder is no longer passed on as an item. I treat it as the sign that a real folder exists under those two characters, and that sign triggers a second listing of the folder itself through gcs.GetItemsByName, the same call the ordinary folder branch already makes with the same arguments.

Using that sign matters for cost. I could list twice every time, once by prefix and once as a folder, but a tree of this kind has up to 256 such subdirectories, and most of them probably hold only flat names. Doubling the requests for them buys nothing. When the first listing shows no entry that shrinks to an empty name, the method returns after the single lister call, exactly as the present branch does.

Another way out would be to widen the pattern so that every name gets folded. I reject it because it changes where objects live. A file already stored as ab/notes would suddenly be looked up as abnotes and not be found, and existing data would be orphaned. The stored layout has to stay as it is, and the listing has to learn to describe it. For that reason Translate and the pattern keep their behaviour and only their descriptions become more exact.

Merging two listings raises the question of what happens when the same visible name comes from both. The answer should follow the path: an item listed as X in objects/ab ought to be the object that the path objects/ab/X leads to. Translate already decides that, so I build the check on it. IsStoredFlat simply asks whether Translate changes the path, which keeps the 38-character rule in one pattern instead of repeating the number in the listing code.

For a short name the nested object is the one the path leads to. Suppose the bucket holds both abnotes and ab/notes. The prefix listing yields notes from the first, and the folder listing yields notes from the second. The path objects/ab/notes is not folded, so the nested item replaces the flat one in the result. When only abnotes exists it stays listed as notes, as it is now, because I have no reason to take away an entry that callers receive today.

For a nested file with a 38-character name it is the other way round. Its path is folded, so it leads to the flat object and never to the nested one. Listing it would offer something that can't be opened under that name, or would hide the flat object's details behind the wrong ones. I leave such a file out. Writing through this class can't produce one, since the name is folded first, so it would have to come from some other tool.

A folder with a 38-character name is a different matter. The pattern ends right after the name, so a path that goes deeper, such as objects/ab/<38 characters>/x, does not match and stays nested. Files below that folder are written there and can be reached, so the folder deserves to appear. I therefore skip a folded name only if it belongs to a file or if the flat listing already holds that name. In the second case the flat file keeps its entry, as it does today.

Failures need the same care as before. The present branch returns null when the lister returns null, and the new method does the same. If the folder listing fails, AddNestedItems returns false and the whole listing becomes null, with error carried through the ref parameter. Returning only the flat part would be worse than failing, because a caller could take an incomplete listing for a complete one, and that is the very problem I am trying to remove.

The duplicatesWereMerged flag is also affected. The comment on the ordinary branch says that only that branch can set it, and this stops being true once the subdirectory listing may call gcs.GetItemsByName too. I pass the flag through so that a merge inside the nested folder is reported like any other, and the comment loses that claim. I don't set the flag for a name that exists both flat and nested, because those are two distinct objects and not copies of one that were merged.

The comment after an upload has the same blind spot. It says the service reports the last segment of the flat name, 40 characters inside objects directories, and that holds only when the path was folded. For objects/ab/notes the last segment is already notes. Assigning theName is right in both cases, so the assignment stays and only the explanation changes. The header text, which speaks of each file path being folded, needs the same correction.

A test should pin down five cases: only flat names, giving the stripped names after one request; flat and nested together, giving both and no empty name; abnotes beside ab/notes, giving the nested item; a nested file and a nested folder with 38-character names, where only the folder appears; and a failing folder listing, giving null with error set. One assumption still has to be checked against the lister, namely that it names a folder ab without a trailing slash, since the empty remainder depends on it.

@@ -2,9 +2,10 @@
  * Presents Google Cloud Storage as a hierarchical file system for the ItemFS interface, handing
  * most listings and all object transfers to one GoogleCloudStorage instance built from the same
  * credentials. Paths inside an objects folder under a UUID-shaped segment get special handling.
- * Listing that folder yields 256 synthetic two-hex-digit subdirectories. Each file path inside one
- * of them is folded by Translate into a single flat object name before any request. Directory
- * creation and removal send no request and only report success.
+ * Listing that folder yields 256 synthetic two-hex-digit subdirectories. A path with a 38-character
+ * file name inside one of them is folded by Translate into a single flat object name before any
+ * request; anything else there keeps its nested name, and listings show both kinds together.
+ * Directory creation and removal send no request and only report success.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -28,7 +29,8 @@
 		private static string OBJECTS_SUBDIR_REGEX = "^/[^/]+/[^/]+/\\S{8}-\\S{4}-\\S{4}-\\S{4}-\\S{12}/objects/\\S{2}$";
 		/// <summary>
 		/// Captures the objects prefix, the two-character subdirectory and a 38-character file
-		/// name, so that Translate can join the last two into one segment.
+		/// name, so that Translate can join the last two into one segment. A name of any other
+		/// length does not match, and neither does a deeper path, so both stay nested.
 		/// </summary>
 		private static string OBJECTS_FILE_REGEX = "^(/[^/]+/[^/]+/\\S{8}-\\S{4}-\\S{4}-\\S{4}-\\S{12}/objects/)(\\S{2})/([^/]{38})$";
 		private string emailAddress;
@@ -64,7 +66,9 @@
 		/// Folds a two-level object path into the flat name stored in the bucket:
 		/// /p/b/&lt;uuid&gt;/objects/ab/&lt;38 chars&gt; becomes /p/b/&lt;uuid&gt;/objects/ab&lt;38
 		/// chars&gt;, a 40-character final segment. Paths that do not match are returned unchanged,
-		/// so only file operations inside objects subdirectories are affected.
+		/// so only file operations inside objects subdirectories are affected. A file there whose
+		/// name is not 38 characters long is stored nested, as objects/ab/&lt;name&gt;, and
+		/// GetObjectsSubdirItemsByName lists it from there.
 		/// </summary>
 		private string Translate(string theFullPath) {
 			Match match = Regex.Match(theFullPath, OBJECTS_FILE_REGEX);
@@ -78,6 +82,69 @@
 		/// </summary>
 		public Item GetRootDirectoryItem(TargetConnectionDelegate theTCD, ref FError error) {
 			return new Item() { Name = "/", IsDirectory = true };
+		}
+		/// <summary>
+		/// True when Translate redirects the path to a flat name, so that a file stored under the
+		/// nested name itself can not be reached by that path.
+		/// </summary>
+		private bool IsStoredFlat(string theFullPath) {
+			return Translate(theFullPath) != theFullPath;
+		}
+		/// <summary>
+		/// Lists one two-character subdirectory of an objects folder: the flat names that Translate
+		/// creates, plus whatever is stored nested below the two characters. The second listing is
+		/// requested only if the first one shows that such a folder exists.
+		/// </summary>
+		private Dictionary<string, Item> GetObjectsSubdirItemsByName(Item theDirectoryItem, string theDirectoryPath, TargetConnectionDelegate theTCD, ref bool duplicatesWereMerged, ref FError error) {
+			// The path has no trailing slash here, so the lister's prefix ends in the two
+			// characters and matches the flat 40-character names that Translate creates, as well
+			// as the folder named by the two characters, if there is one.
+			GCSLister lister = new GCSLister(emailAddress, refreshToken, theDirectoryPath);
+			Dictionary<string, Item> dict = lister.GetItemsByName(theTCD, ref error);
+			if (dict == null) {
+				return null;
+			}
+			bool hasNestedItems = false;
+			Dictionary<string, Item> newDict = new Dictionary<string, Item>();
+			foreach (Item item in dict.Values) {
+				// Drops the two-character prefix so names match the ones the caller used, e.g.
+				// ab1234... listed in subdirectory ab becomes 1234...; Add throws if two
+				// stripped names collide.
+				string name = item.Name.Substring(2);
+				if (name.Length == 0) {
+					// This is the folder ab itself, not something inside it.
+					hasNestedItems = true;
+					continue;
+				}
+				item.Name = name;
+				newDict.Add(item.Name, item);
+			}
+			if (hasNestedItems && !AddNestedItems(newDict, theDirectoryItem, theDirectoryPath, theTCD, ref duplicatesWereMerged, ref error)) {
+				return null;
+			}
+			return newDict;
+		}
+		/// <summary>
+		/// Adds the items stored nested below an objects subdirectory to theItems. If a name exists
+		/// both flat and nested, the item that the path leads to is kept. Returns false if the
+		/// listing fails.
+		/// </summary>
+		private bool AddNestedItems(Dictionary<string, Item> theItems, Item theDirectoryItem, string theDirectoryPath, TargetConnectionDelegate theTCD, ref bool duplicatesWereMerged, ref FError error) {
+			Dictionary<string, Item> nestedItems = gcs.GetItemsByName(theDirectoryItem, theDirectoryPath, theTCD, ref duplicatesWereMerged, ref error);
+			if (nestedItems == null) {
+				return false;
+			}
+			foreach (Item item in nestedItems.Values) {
+				// A nested file with a 38-character name is out of reach, because its path leads to
+				// the flat object. A folder with such a name is still usable, because paths below
+				// it are not folded.
+				if (IsStoredFlat(theDirectoryPath + "/" + item.Name)
+					&& (!item.IsDirectory || theItems.ContainsKey(item.Name))) {
+					continue;
+				}
+				theItems[item.Name] = item;
+			}
+			return true;
 		}
 		public Dictionary<string, Item> GetItemsByName(Item theDirectoryItem, string theDirectoryPath, TargetConnectionDelegate theTCD, ref bool duplicatesWereMerged, ref FError error) {
 			Dictionary<string, Item> subItems = null;
@@ -93,26 +160,9 @@
 				}
 				subItems = dict;
 			} else if (Regex.IsMatch(theDirectoryPath, OBJECTS_SUBDIR_REGEX)) {
-				// The path has no trailing slash here, so the lister's prefix ends in the two
-				// characters and matches the flat 40-character names that Translate creates,
-				// rather than a folder.
-				GCSLister lister = new GCSLister(emailAddress, refreshToken, theDirectoryPath);
-				Dictionary<string, Item> dict = lister.GetItemsByName(theTCD, ref error);
-				if (dict == null) {
-					return null;
-				}
-				Dictionary<string, Item> newDict = new Dictionary<string, Item>();
-				foreach (Item item in dict.Values) {
-					// Drops the two-character prefix so names match the ones the caller used, e.g.
-					// ab1234... listed in subdirectory ab becomes 1234...; Add throws if two
-					// stripped names collide.
-					item.Name = item.Name.Substring(2);
-					newDict.Add(item.Name, item);
-				}
-				subItems = newDict;
+				subItems = GetObjectsSubdirItemsByName(theDirectoryItem, theDirectoryPath, theTCD, ref duplicatesWereMerged, ref error);
 			} else {
-				// Root, project, bucket and ordinary folder levels; only this branch can set
-				// duplicatesWereMerged.
+				// Root, project, bucket and ordinary folder levels.
 				subItems = gcs.GetItemsByName(theDirectoryItem, theDirectoryPath, theTCD, ref duplicatesWereMerged, ref error);
 			}
 			return subItems;
@@ -143,9 +193,10 @@
 			if (item1 == null) {
 				return null;
 			}
-			// The service reports the last segment of the flat name, which is 40 characters inside
-			// objects directories. It is replaced with the caller's name so the item matches what
-			// GetItemsByName returns for that subdirectory.
+			// The service reports the last segment of the stored name, which is 40 characters if
+			// Translate folded the path and the caller's own name if the file stayed nested. Setting
+			// the caller's name suits both, so the item matches what GetItemsByName returns for that
+			// subdirectory.
 			item1.Name = theName;
 			return item1;
 		}
